The power and dosage summary saved with each old medicine can misstate the prescription. A strength of 0.005 mg is stored as "0 mg" and 2.005 as "2 mg", because any amount containing ".00" is rounded. Dosage text such as "1.00" can also become 100 where the device writes decimals with a comma. An amount like "250/62.00" or "5000000000.00" makes the save throw. Only truly whole amounts should lose their decimals, and text that is not one number should be kept as written. This should hold for both ways of saving, with ordinary summaries unchanged.

Both insert methods build the Values summary from three parts: power, dosage and mode. For power and dosage the code treats "0.00" or null as nothing to show, then asks whether the text contains ".00", and if so rounds it to an int before adding the unit. The intent is to print "500.00" as "500", and the test works for that. The trouble is that Contains says nothing about where the two zeros sit or what follows them.

An amount with small decimals also contains ".00". For a PowerValue of "0.005" and unit "mg", the first check does not match, Contains(".00") is true, Math.Round gives 0, and the stored part reads "0 mg". For "2.005" it reads "2 mg". A wrong strength in a medicine summary is worse than an untidy one, since the row looks complete and nothing hints that digits are gone.

The same branch has two more ways to go wrong. Convert.ToDouble throws on text that is not a single number, so a combined strength such as "250/62.00" raises a FormatException, and Convert.ToInt32 overflows on "5000000000.00". Nothing in these lines catches either one, so the exception leaves the loop over the list, and that item and the ones after it are not written.

Dosage has a further twist. Power is parsed with the invariant culture, but dosage is parsed with the current one. If Dosage holds text, "1.00" on a device that uses the point as a thousands separator parses as 100 and is stored as "100 tab". If it is numeric, the same device prints "1,00", which never enters the branch. I still have to check which type it is, but reading any text that contains ".00" with the invariant culture is right for both.

What I want is one rule: drop the fraction only when it is written as ".00" and the parsed value really is whole, and otherwise keep the text as it stands. I put that in a private helper, PrescriptionAmountText, which takes the amount text and returns the number to show. The four places that repeat the rounding then call it and add their own unit. Tightening the Contains check in each place would also work, but the rule would live in four copies, which is how power and dosage came to parse differently.

Inside the helper I use decimal.TryParse rather than a double conversion. Decimal holds values like 0.005 exactly, so comparing the value with its truncated self is a clean test for wholeness, and TryParse turns unparseable text into the keep-as-written case without an exception. Formatting with "0" prints the whole value directly, so there is no int range to overflow. The accepted number styles are Float with AllowThousands, the same ones Convert.ToDouble uses, so text like "1,000.00" still comes out as "1000".

With the new lines, "0.005" with "mg" gives "0.005 mg", since the parsed value differs from its truncation. "500.00" parses as 500, is whole, and gives "500 mg" exactly as before. "250/62.00" fails to parse and gives "250/62.00 mg", and "5000000000.00" gives "5000000000" followed by its unit. A dosage of "1.00" with unit "tab" gives "1 tab" whatever the device's number format.

I keep the ".00" condition on purpose. Without it, "2.0" would start to print as "2", which it does not do today, and the aim is to correct wrong amounts, not to restyle the ones already right. The leading check for "0.00" or null also stays where it is, so an absent amount still gives an empty part, and "0.000" still prints as "0" with its unit. A dosage that prints with a comma, such as "1,00", is likewise left as written. The separators and mode tags are untouched.

Values is saved with the row, and the dashboard reads those rows back through GetInActiveMedicines, so a summary that is already wrong stays wrong until its medicine is saved again. The raw power and dosage are copied separately, so nothing is lost in the meantime, and the next refresh probably rewrites the row. I see no need for a migration. The comments that describe the rounding and the current-culture parse have to change too, as they would become false.

Tests should save items through both InsertOldMedicine and InsertOldMedicinetoDB and read Values back. The cases worth pinning are "0.005" and "2.005" kept in full, "500.00" reduced to "500", "2.50" unchanged, "0.00" giving an empty part, and "250/62.00" saved without an exception along with the item after it. Running the dosage "1.00" case under a comma-decimal culture would guard the parsing choice.

@@ -247,39 +247,29 @@
                     var tempdosage = "";
                     var mode = "";
                     objMedicines.Values = "";
-                    // Power text: "0.00" or null gives an empty part. A value containing ".00" is
-                    // parsed with the invariant culture and rounded to a whole number. Anything
-                    // else is kept as written. For example, "500.00" with unit "mg" gives "500 mg"
-                    // and "2.50" gives "2.50 mg".
+                    // Power text: "0.00" or null gives an empty part. Otherwise a zero fraction is
+                    // dropped from a whole amount and anything else is kept as written. For
+                    // example, "500.00" with unit "mg" gives "500 mg", "2.50" gives "2.50 mg" and
+                    // "0.005" gives "0.005 mg".
                     if (MedicineListsaveDb[k].PowerValue == "0.00" || MedicineListsaveDb[k].PowerValue == null)
                     {
                         temppower = "";
                     }
-                    else if (MedicineListsaveDb[k].PowerValue.Contains(".00"))
-                    {
-                        int pow = Convert.ToInt32(Math.Round(Convert.ToDouble(MedicineListsaveDb[k].PowerValue, CultureInfo.InvariantCulture)));
-                        temppower = pow.ToString() + " " + MedicineListsaveDb[k].PowerUomName;
-                    }
                     else
                     {
-                        temppower = MedicineListsaveDb[k].PowerValue + " " + MedicineListsaveDb[k].PowerUomName;
-                    }
-
-                    // Dosage follows the same three cases as power, using DosageUOMname: a dosage
+                        temppower = PrescriptionAmountText(MedicineListsaveDb[k].PowerValue) + " " + MedicineListsaveDb[k].PowerUomName;
+                    }
+
+                    // Dosage follows the same cases as power, using DosageUOMname: a dosage
                     // printing as "1.00" with unit "tab" yields "1 tab", and "0.00" yields an
-                    // empty part. This parse uses the current culture, not the invariant one.
+                    // empty part.
                     if (MedicineListsaveDb[k].Dosage.ToString() == "0.00" || MedicineListsaveDb[k].Dosage.ToString() == null)
                     {
                         tempdosage = "";
                     }
-                    else if (MedicineListsaveDb[k].Dosage.ToString().Contains(".00"))
-                    {
-                        int dos = Convert.ToInt32(Math.Round(Convert.ToDouble(MedicineListsaveDb[k].Dosage.ToString())));
-                        tempdosage = dos.ToString() + " " + MedicineListsaveDb[k].DosageUOMname;
-                    }
                     else
                     {
-                        tempdosage = MedicineListsaveDb[k].Dosage.ToString() + " " + MedicineListsaveDb[k].DosageUOMname;
+                        tempdosage = PrescriptionAmountText(MedicineListsaveDb[k].Dosage.ToString()) + " " + MedicineListsaveDb[k].DosageUOMname;
                     }
 
 
@@ -361,6 +351,26 @@
             return medisort;
         }
 
+
+        /// <summary>
+        /// Gives the number shown in the Values summary for a power or dosage text. The fraction
+        /// is dropped only when it is written as ".00" and the amount is truly whole: "500.00"
+        /// gives "500", while "0.005" and "2.50" come back as written, and so does text that is
+        /// not a single number, such as "250/62.00".
+        /// </summary>
+        private static string PrescriptionAmountText(string amount)
+        {
+            decimal value;
+            // Text holding ".00" uses a decimal point, so it is read with the invariant culture
+            // whatever the device's own number format is.
+            if (amount.Contains(".00")
+                && decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Truncate(value))
+            {
+                return value.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return amount;
+        }
 
         /// <summary>
         /// Same conversion as InsertOldMedicine but without a folder. No thumbnail is decoded, and
@@ -543,28 +553,18 @@
                     {
                         temppower = "";
                     }
-                    else if (MedicineListsaveDb[k].PowerValue.Contains(".00"))
-                    {
-                        int pow = Convert.ToInt32(Math.Round(Convert.ToDouble(MedicineListsaveDb[k].PowerValue, CultureInfo.InvariantCulture)));
-                        temppower = pow.ToString() + " " + MedicineListsaveDb[k].PowerUomName;
-                    }
                     else
                     {
-                        temppower = MedicineListsaveDb[k].PowerValue + " " + MedicineListsaveDb[k].PowerUomName;
+                        temppower = PrescriptionAmountText(MedicineListsaveDb[k].PowerValue) + " " + MedicineListsaveDb[k].PowerUomName;
                     }
 
                     if (MedicineListsaveDb[k].Dosage.ToString() == "0.00" || MedicineListsaveDb[k].Dosage.ToString() == null)
                     {
                         tempdosage = "";
                     }
-                    else if (MedicineListsaveDb[k].Dosage.ToString().Contains(".00"))
-                    {
-                        int dos = Convert.ToInt32(Math.Round(Convert.ToDouble(MedicineListsaveDb[k].Dosage.ToString())));
-                        tempdosage = dos.ToString() + " " + MedicineListsaveDb[k].DosageUOMname;
-                    }
                     else
                     {
-                        tempdosage = MedicineListsaveDb[k].Dosage.ToString() + " " + MedicineListsaveDb[k].DosageUOMname;
+                        tempdosage = PrescriptionAmountText(MedicineListsaveDb[k].Dosage.ToString()) + " " + MedicineListsaveDb[k].DosageUOMname;
                     }
 
 
